The race-day list can be narrowed only by course and by year. To find the day of a particular race, or the days a particular horse won, the user has to scan a whole year by eye, and then again for every other year. Please add a search box to the toolbar that narrows the list by main race name or winner name, combined with the chosen course and kept when the year changes. Kana type, character width and letter case should not matter. Ctrl+F should reach the box, Enter go to the list and Esc clear the search. The title should show the active word, and an unsuccessful search should say 該当なし.

The screen holds one year's days in _all and shows whatever ApplyFilter puts into _rows. Today the only thing ApplyFilter looks at is the course: when placeCode is null it hands _all straight to _rows, otherwise it keeps the days whose Place.Code equals placeCode. The toolbar reflects that, with a course combo, a year combo and two buttons for stepping through the years. Nothing lets the user say which race or which horse they are after, although both names are on each day object.

The need is sharpest across years. Someone who wants to see who won the same race in each season has to pick a year, scan the rows, step back a year and scan again. A course choice helps only if they remember where the race was run, and it does nothing for a horse that won at several courses. A word that stays in place while the year changes turns that into one glance per year.

The natural home for this is ApplyFilter, beside the course test. The opening comment describes Reload fetching into _all and ApplyFilter deriving _rows from it before the grid repaints, so a word applied there takes effect after a year change or a data change without any extra wiring. The other route would be to pass the word to the fetch itself, but the search concerns days already held in memory, and every keystroke would then cost a fetch. Filtering the cached list as the text changes follows what the course combo already does.

I considered jumping to the next matching row rather than hiding the rest. That would need a notion of a current hit and a way to move on, and it would behave differently from the course combo next to it. Narrowing is what the screen already does, so the two conditions simply combine: a day must satisfy the course, if one is chosen, and the word, if one is typed.

For the match I look at three strings: the main race's RaceNameFull, its RaceName and the day's WinnerName. Checking both race names means a user can type either the formal or the short form. The consequence is that a row can match through a name other than the one displayed, which I accept, because it is still the same race. Course and condition text stay out of the search, since the course has its own combo and a word that hit everything would narrow little.

Plain ordinal matching would be a poor fit for Japanese names. A user may type hiragana where the name is in katakana, or Latin letters in half width where the data has full width. CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType covers these cases, and the invariant culture keeps the result from depending on regional settings. This needs System.Globalization, which I import explicitly. The word is trimmed first, so a stray space at either end, including a full-width one, does not empty the list.

Take a year whose _all holds three days, with main races 桜花賞, 天皇賞 and 有馬記念, and no course chosen. At present placeCode is null, so _rows is _all, RowCount becomes Math.Max(3, 1) + 1 = 4, and the user reads through all three. With 有馬 in the box, only the last day passes, _rows has one element and RowCount is 2. Clearing the box makes the word empty again, and _rows goes back to being the very same instance as _all, with 4 rows.

Now take a winner called サンプル in that same year. Typing さんぷる finds that day, because kana type is ignored, and so does the half-width spelling. If the user also picks a course where サンプル did not win, both conditions apply and nothing passes. RowCount is then Math.Max(0, 1) + 1 = 2, which leaves the single body row for a message.

That message needs care. The present text, 開催がありません, says there were no meetings, and under a failed search it would be false. So when a word is active the cell says 該当なし instead, and without a word the old text remains. I keep the trimmed word in a field set by ApplyFilter, so that painting always describes the same word that produced _rows rather than rereading the box. The title gets the word in brackets after the year and course, and it reads exactly as it does now when there is none.

For the keyboard I handle the keys in ProcessCmdKey on the form rather than in a KeyDown handler on the box. A single-line box inside a ToolStrip does not reliably receive Esc and Enter, because the strip takes part in dialog key handling first. Enter and Esc are claimed only while the box has focus, so elsewhere they pass to the base method as before. Ctrl+F works anywhere in this window. Whether the main window already gives Ctrl+F a meaning still has to be checked.

Some things around this stay put. The main form finds an existing FormKaisaiList among its children or builds one with itself as the only argument, and the constructor's signature does not change. The _updating flag guards the combos while the years are rebuilt, and the search box plays no part in that, so its handler needs no such check. The comments that say _rows shares _all when no course is chosen, and that the spare row is for an empty year, do need to mention the word as well.

A test should pin the matching rule first: an empty word accepts every day, a word in any of the three names accepts it, hiragana finds katakana, half width finds full width, and an unrelated word is refused. Beyond that, it is worth checking by hand that a word and a course combine, that the word survives a year step, that clearing it restores the full list and the old title, and that the two empty messages appear in their proper cases.

@@ -1,11 +1,13 @@
 /*
  * Shows one year's race days in a grid, one row per day and course, with that day's main race and
- * its winner, and lets the user narrow the rows to one course. OnLoad and data-change
+ * its winner, and lets the user narrow the rows to one course and to the days whose main race or
+ * winner contains a search word. OnLoad and data-change
  * notifications run FillYears and then Reload. Reload fetches the year's days into _all, and
  * ApplyFilter derives _rows from it before the grid repaints. Grid_DrawCell and Open map a grid
  * row to _rows by subtracting one, because row 0 is the header. A double-click or Enter opens the
  * main race's entries, the winning horse, or that day's result list, depending on the column.
  */
+using System.Globalization;
 using JvMlKeiba.Controls;
 using JvMlKeiba.Domain;
 using JvMlKeiba.Domain.Entities;
@@ -45,13 +47,19 @@
     private readonly ToolStripComboBox _year = new() { DropDownStyle = ComboBoxStyle.DropDownList, ToolTipText = "年" };
     private readonly ToolStripButton _prevYear;
     private readonly ToolStripButton _nextYear;
+    private readonly ToolStripTextBox _search = new() { ToolTipText = "メインレース名・勝ち馬名で絞る (Ctrl+F)" };
     private readonly OddsGrid _grid = new() { Dock = DockStyle.Fill, FixedRows = 1 };
 
     /// <summary>
-    /// When no course is chosen, _rows is the same list instance as _all rather than a copy.
+    /// When no course is chosen and no search word is typed, _rows is the same list instance as
+    /// _all rather than a copy.
     /// </summary>
     private List<KaisaiDay> _all = [];
     private List<KaisaiDay> _rows = [];
+    /// <summary>
+    /// The trimmed search word that _rows was last filtered with, or empty for no search.
+    /// </summary>
+    private string _keyword = "";
     /// <summary>
     /// Set while FillYears rebuilds the year combo, so the SelectedIndexChanged events it raises do
     /// not start a Reload partway through.
@@ -83,10 +91,14 @@
         // through Reload.
         _place.SelectedIndexChanged += (_, _) => { if (!_updating) ApplyFilter(); };
         _year.SelectedIndexChanged += (_, _) => { if (!_updating) Reload(); };
+        // The search word also works on the cached _all, so the rows narrow while the user types.
+        _search.TextBox.Width = LogicalToDeviceUnits(140);
+        _search.TextChanged += (_, _) => ApplyFilter();
         _tool.Items.AddRange(
         [
             new ToolStripLabel("競馬場"), _place,
             new ToolStripSeparator(), _prevYear, _year, new ToolStripLabel("年"), _nextYear,
+            new ToolStripSeparator(), new ToolStripLabel("検索"), _search,
         ]);
 
         GridColumns.Apply(_grid, Columns);
@@ -146,6 +158,30 @@
         base.OnFormClosed(e);
     }
 
+    /// <summary>
+    /// Ctrl+F goes to the search box. Inside the box, Enter moves to the grid and Esc clears the
+    /// word first. They are handled here because the tool strip may take both keys before the box
+    /// raises KeyDown.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.F:
+                _search.Focus();
+                _search.SelectAll();
+                return true;
+            case Keys.Enter when _search.Focused:
+                _grid.Focus();
+                return true;
+            case Keys.Escape when _search.Focused:
+                _search.Clear();
+                _grid.Focus();
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void OnDataChanged()
     {
         if (!_main.Services.DataStore.LastChange.OtherChanged) return;
@@ -197,13 +233,33 @@
     {
         // For example, combo index 3 selects Place.JraCodes[2].
         string? placeCode = _place.SelectedIndex > 0 ? Place.JraCodes[_place.SelectedIndex - 1] : null;
-        _rows = placeCode is null ? _all : _all.Where(d => d.Place.Code == placeCode).ToList();
-        // One extra row for the header, and at least one body row so an empty year still has a row
-        // for the "no meetings" message.
+        _keyword = _search.Text.Trim();
+        _rows = placeCode is null && _keyword == ""
+            ? _all
+            : _all.Where(d => (placeCode is null || d.Place.Code == placeCode) && MatchesKeyword(d, _keyword)).ToList();
+        // One extra row for the header, and at least one body row so an empty year or a search
+        // without a hit still has a row for its message.
         _grid.RowCount = Math.Max(_rows.Count, 1) + 1;
         _grid.Invalidate();
         Text = WindowTitle.Of("成績開催日選択", $"{_year.SelectedItem}年"
-            + (placeCode is null ? "" : " " + new Place(placeCode).ToS()));
+            + (placeCode is null ? "" : " " + new Place(placeCode).ToS())
+            + (_keyword == "" ? "" : $" 「{_keyword}」"));
+    }
+
+    /// <summary>
+    /// True when the word occurs in the main race's full or short name or in the winner's name. An
+    /// empty word matches every day.
+    /// </summary>
+    private static bool MatchesKeyword(KaisaiDay day, string keyword)
+    {
+        if (keyword == "") return true;
+        // Hiragana matches katakana, and half-width matches full-width.
+        const CompareOptions options =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        return Contains(day.MainRace.RaceNameFull) || Contains(day.MainRace.RaceName) || Contains(day.WinnerName);
+
+        bool Contains(string name) => compare.IndexOf(name, keyword, options) >= 0;
     }
 
     private void Open(int col, int row)
@@ -276,7 +332,8 @@
         }
         else if (index == 0 && e.Col == (int)Col.Kaisai)
         {
-            text = "開催がありません";
+            // With a search word the year may well have meetings, just none that match.
+            text = _keyword == "" ? "開催がありません" : "該当なし";
             CellColors.PaintDim(ref style, true);
         }
         _grid.PaintCell(e, text, style);
